The reminder tests check that a saved reminder survives a restart, and that clearing removes a reminder while the program runs. Nothing checks that a cleared reminder stays gone after a restart, or that clearing one day leaves another day's saved reminder intact.

Today two tests each cover half of the question. `ClearAsksFirstThenRemovesTheReminderAndItsMark` clicks `hcbClear` with Yes and checks that `_main.ReminderCollection` no longer holds A and that the red mark is gone, but only in the running window. `RemindersAreThereAfterARestart` saves A, closes the window with `Close(_main)`, reopens with `Open(Start())` and finds A again. If clearing only changed the in-memory collection and the stored copy kept the reminder, both tests would still pass, and the cleared reminder would come back on the next start.

I want a case that saves two days, clears one, restarts and looks at both. Keeping A next to the cleared B matters. A clear that wiped the whole store, or one that forgot to persist at all, would each break one of the two halves. The close-and-reopen step is now needed twice, so I move it into a small `Restart` helper placed beside the other helpers, and the existing restart test calls it. The helper keeps the `Assert.True` on `Close`, so that check stays as strict as before. I prefer this to copying the two lines, because a restart has to repoint `_main` and `_page` through `Open`, and that should live in one place.

The new test sequence runs as follows. `Save(A, "Doctor", …)` and `Save(B, "Pills", …)` leave the page on B. `Click("hcbClear", Yes)` then clears B, the day being shown. After `Restart`, `IsExists(B)` must be false and B must not be marked. Picking B must show no lit icon, which is the same unlit state the first test expects for a day without a reminder. A must still exist and still be marked. Both days are in today's month by construction, so the fresh calendar holds their date items without changing month.

I leave `Messages` unasserted after the restart, because I have not checked whether it starts over with a new window. The persistence is what this case pins down.

@@ -111,6 +111,13 @@
             return Get<MonthCalendar>("mcNavig").Dates.Cast<Pabo.Calendar.DateItem>().Any(d => d.Date == day && d.DateColor == Color.Red);
         }
 
+        /// <summary>Closes the window, which must agree to close, and opens the page of a fresh start.</summary>
+        private void Restart()
+        {
+            Assert.True(Close(_main));
+            Open(Start());
+        }
+
         [Fact]
         public void TypingFillsNoonAndLightsTheIconSaveMarksTheDayAndPickingShowsIt()
         {
@@ -253,10 +260,25 @@
         public void RemindersAreThereAfterARestart()
         {
             Save(A, "Doctor", Time(15, 30), "Bring papers");
-            Assert.True(Close(_main));
-            Open(Start());
+            Restart();
             Pick(A);
             Assert.Equal(new[] { "Doctor", Time(15, 30), "Bring papers" }, new[] { Name, When, Descr });
+            Assert.True(Marked(A));
+        }
+
+        [Fact]
+        public void AClearedReminderStaysGoneAfterARestartAndTheOtherDayStays()
+        {
+            Save(A, "Doctor", Time(15, 30), "Bring papers");
+            Save(B, "Pills", Time(12, 0), "");
+            // The page still shows B, so the clear removes B's reminder only.
+            Click("hcbClear", Yes);
+            Restart();
+            Assert.False(_main.ReminderCollection.IsExists(B));
+            Assert.False(Marked(B));
+            Pick(B);
+            Assert.False(IconLit);
+            Assert.True(_main.ReminderCollection.IsExists(A));
             Assert.True(Marked(A));
         }
 
